The three queries that the framework answers by filling a buffer, rinfoestendida_sat_daruma, rretornarinformacao_ecf_daruma and rverificarreducaoz_ecf_daruma, give callers only the status; the text the framework wrote is lost. Only the last receipt number can be read back. Callers should be able to pass the answer argument by reference and find the reply there, untouched when the status is not 1, and also be able to ask for the trimmed text alone, as numerocupom_return does, with a blank result on failure. Existing calls must compile and behave as they do today.

The three buffer queries have the same flaw. Each takes its last argument as a plain string, copies it into a new StringBuilder inside the call expression, and returns the int. Nothing keeps a reference to that StringBuilder, so whatever the framework writes into it is unreachable as soon as the method returns. The caller learns that the query succeeded but not what it said, which is an odd result for methods whose purpose is to ask something.

The by-value parameter makes this easy to miss. A call to rverificarreducaoz_ecf_daruma with a string variable reads as though the variable will be filled, yet a C# string passed by value cannot change for the caller. I know PDarumaFrmk calls it this way with AV49ReducaoZ. If it looks at that variable afterwards, which is probable but still has to be checked there, it sees only what it put in.

A small example shows it. Say a caller holds an empty string, calls rverificarreducaoz_ecf_daruma, and the framework writes the single character 1 and returns status 1. Under the present line the method returns 1 and the caller's string is still empty. With the argument passed by reference under the new code, the method returns 1 and the string is "1". If the framework returns 0 instead, the string stays empty in both cases.

The class already has one place that does this properly. numerocupom_return keeps its buffer in a local, calls rRetornarInformacao_ECF_Daruma with index "26", and gives the trimmed text when the status is exactly 1, otherwise a blank. So the rule for when a reply counts exists, but it is tied to one index of one query. Any other index, and both other queries, have no way to hand back text.

I could simply change the existing parameters to ref, but then every caller that passes a plain argument would stop compiling. An additional form that differs only in ref avoids that. C# tells the two apart at the call site by the ref keyword, so a plain argument still binds to the by-value method and a caller moves over when it wants the reply. The names stay those of the framework's functions, which is the convention of this class.

Another option is to remember the last reply on the object and offer a getter. I reject that because the known callers construct a new SdtDFW for each call and drop it at once, so the remembered text would vanish with the object. It would also break the property stated in the header comment, that no state passes from one call to the next. A reference argument needs neither a kept object nor a field.

For callers that do not care about the status, I follow numerocupom_return and add one text-returning method per query: informacao_return, infoestendida_return and reducaoz_return. They trim the reply and give a blank for any status but 1. numerocupom_return then becomes informacao_return with the receipt index. That leaves its result as it is: a successful reply of "  000123  " gives "000123" before and after, and a failed call gives a blank before and after.

The by-reference forms deliberately do not trim. An answer may be laid out in fixed columns, and removing leading blanks would shift every position after them. With the same reply of "  000123  ", the by-reference form hands over all ten characters, while the text-returning form gives six. A caller that needs exact text has the first, and a caller that needs a value to show has the second.

All of this should rest on one private helper, Consultar, because the buffer rule is currently written out three times and the success rule once, and I would otherwise be multiplying both. The helper receives a small delegate that performs the particular native call, builds the StringBuilder from the caller's text, runs the query and copies the text back only on success. The lambda captures only the first argument, never the ref parameter, which C# would refuse.

The by-value methods can then delegate to the by-reference ones using their own parameter. The reply lands in that parameter and disappears on return, so the caller observes what it observes today: the status and an unchanged variable. The native call also receives the same input, because a null still becomes an empty buffer, the starting text is still the caller's, and the capacity is still 2048, or more when the text is longer.

Failure needs a decided behaviour. I take exactly 1 as success, as numerocupom_return already does, and leave the reference argument alone for anything else. Blanking it would destroy a value the caller may want to keep, and copying a half-filled buffer would present rubbish as an answer. It follows that a null argument stays null after a failure, and becomes at least an empty string after a success.

A blank from one of the text-returning methods stays ambiguous: it can mean a failed query or a successful one with nothing to say. That is already true of numerocupom_return, and its comment says so. I keep the behaviour and the warning, and the by-reference forms now offer the way out, since they give the status and the text together. A missing library still surfaces as the runtime's exception in every form, because the helper catches nothing.

Several comments have to follow. The header describes the queries as building a fixed 2048-character builder and should explain the three forms. The class summary says only that these parameters are given a buffer. The note that every string wrapper passes null as a null pointer is already inexact for the buffer arguments, so I state that exception while I am there.

Tests against the real library need a printer, so the useful ones run against a stand-in DLL exporting the three functions. They should pin that status 1 fills the reference argument without trimming, that 0 and a negative status leave it as it was, that a null input arrives as an empty buffer, and that an input longer than 2048 characters still fits. They should also check that a plain argument still compiles and stays unchanged, and that numerocupom_return asks for "26" and trims.

@@ -4,8 +4,12 @@
  * match the callers' spelling, while the exports keep their own. The runtime loads the library at
  * the first call of any method, so constructing the object succeeds even where the library is
  * absent. Strings cross as ANSI text and bools as four-byte integers. The three buffer-taking
- * queries build a fresh 2048-character StringBuilder on every call, so no state is shared between
- * calls. The order of receipt, SAT and TEF steps is left wholly to the callers.
+ * queries build a fresh StringBuilder with room for at least 2048 characters on every call, so no
+ * state is shared between calls. Each of them comes in three forms: with the last argument by
+ * value, which gives back only the status; with it by reference, which also hands over the text the
+ * framework wrote; and as a ..._return method, which gives the trimmed text alone. All of them go
+ * through Consultar, the one place that builds the buffer and decides whether its text counts. The
+ * order of receipt, SAT and TEF steps is left wholly to the callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +20,34 @@
    /// The Daruma printers' framework (DarumaFramework.dll: fiscal printer ECF, SAT, the DUAL printer, TEF) as the external
    /// object DFW that evlavo60e and pdarumafrmk call: each method calls the framework's function of that name and gives
    /// back what it returns (1 done, 0 or less an error of the printer). Parameters the framework fills (the r... queries)
-   /// are given a buffer; where the library is absent the call fails as any call to it does.
+   /// are given a buffer, whose text a caller receives by passing the parameter by reference or by calling the ..._return
+   /// method of the query; where the library is absent the call fails as any call to it does.
    /// </summary>
    public class SdtDFW
    {
       private readonly IGxContext context;
+
+      /// <summary>
+      /// The room, in characters, that the buffer of every query has at the least.
+      /// </summary>
+      private const int TamanhoResposta = 2048;
+
+      /// <summary>
+      /// The one status that stands for a query done. After any other status the text in the buffer
+      /// is not taken as an answer.
+      /// </summary>
+      private const int RetornoFeito = 1;
+
+      /// <summary>
+      /// The index under which rRetornarInformacao_ECF_Daruma gives the number of the last receipt.
+      /// </summary>
+      private const string InformacaoCOO = "26";
+
+      /// <summary>
+      /// A framework query that writes its answer into the buffer and returns its status. Any other
+      /// argument of the export is bound by the method that makes the delegate.
+      /// </summary>
+      private delegate int Consulta( StringBuilder buffer );
 
       public SdtDFW( IGxContext context )
       {
@@ -118,7 +145,8 @@
          /// <summary>
          /// A StringBuilder parameter is passed as a writable native character buffer sized from
          /// its capacity and copied back after the call. The native function must write no more
-         /// characters than that capacity allows.
+         /// characters than that capacity allows. Consultar makes the buffer for this export and for
+         /// the two other queries that take one, and reads the text back out of it.
          /// </summary>
          [DllImport("DarumaFramework.dll", EntryPoint = "rInfoEstendida_SAT_Daruma")]
          public static extern int rInfoEstendida_SAT_Daruma(string p0, StringBuilder p1);
@@ -147,6 +175,8 @@
       /// <summary>
       /// As in every string wrapper here, a null argument reaches the framework as a null pointer
       /// and an empty one as an empty C string. No conversion or check is done on the managed side.
+      /// The one exception is the argument that an r... query fills: there a null becomes an empty
+      /// buffer, since the framework needs somewhere to write.
       /// </summary>
       public int acfconfimposto_sat_daruma( string p0, string p1 )
       {
@@ -358,13 +388,25 @@
       }
 
       /// <summary>
-      /// The 2048 is the buffer's capacity, not its length. A 10-character p1 gives a buffer
-      /// holding those 10 characters with room for 2038 more. A p1 longer than 2048 makes the
-      /// StringBuilder raise its capacity to fit. A null p1 starts the buffer empty.
+      /// The 2048 of TamanhoResposta is the buffer's capacity, not its length. A 10-character p1
+      /// gives a buffer holding those 10 characters with room for 2038 more. A p1 longer than 2048
+      /// makes the StringBuilder raise its capacity to fit. A null p1 starts the buffer empty. With
+      /// p1 by value, as here, only the status comes back and the answer is dropped.
       /// </summary>
       public int rinfoestendida_sat_daruma( string p0, string p1 )
       {
-         return Native.rInfoEstendida_SAT_Daruma(p0, new StringBuilder(p1 ?? "", 2048));
+         return rinfoestendida_sat_daruma(p0, ref p1);
+      }
+
+      /// <summary>
+      /// The same query with the answer handed back. Only a status of 1 changes p1, which then holds
+      /// the text exactly as the framework wrote it, blanks included, since positions can matter in
+      /// a fixed layout. After any other status p1 keeps what the caller put in it. What p1 holds
+      /// before the call is sent as the first content of the buffer.
+      /// </summary>
+      public int rinfoestendida_sat_daruma( string p0, ref string p1 )
+      {
+         return Consultar(buffer => Native.rInfoEstendida_SAT_Daruma(p0, buffer), ref p1);
       }
 
       /// <summary>
@@ -373,7 +415,17 @@
       /// </summary>
       public int rretornarinformacao_ecf_daruma( string p0, string p1 )
       {
-         return Native.rRetornarInformacao_ECF_Daruma(p0, new StringBuilder(p1 ?? "", 2048));
+         return rretornarinformacao_ecf_daruma(p0, ref p1);
+      }
+
+      /// <summary>
+      /// The same query with the answer handed back in p1, untrimmed, when the status is 1. For
+      /// example, a reply of "  000123  " arrives with its blanks, where informacao_return gives
+      /// "000123". After any other status p1 is left as it was.
+      /// </summary>
+      public int rretornarinformacao_ecf_daruma( string p0, ref string p1 )
+      {
+         return Consultar(buffer => Native.rRetornarInformacao_ECF_Daruma(p0, buffer), ref p1);
       }
 
       public int rverificarcomunicacao_sat_daruma(  )
@@ -387,7 +439,17 @@
       /// </summary>
       public int rverificarreducaoz_ecf_daruma( string p0 )
       {
-         return Native.rVerificarReducaoZ_ECF_Daruma(new StringBuilder(p0 ?? "", 2048));
+         return rverificarreducaoz_ecf_daruma(ref p0);
+      }
+
+      /// <summary>
+      /// The same query with the answer handed back in p0 when the status is 1. The status tells
+      /// only whether the query was done; what the framework found is in the text. After any other
+      /// status p0 is left as it was, so a caller must look at the status before reading p0.
+      /// </summary>
+      public int rverificarreducaoz_ecf_daruma( ref string p0 )
+      {
+         return Consultar(buffer => Native.rVerificarReducaoZ_ECF_Daruma(buffer), ref p0);
       }
 
       public int tcfecancelar_sat_daruma(  )
@@ -431,13 +493,69 @@
       /// <summary>The number of the last receipt (COO), read with rRetornarInformacao_ECF_Daruma; "" when it can't be read.</summary>
       public string numerocupom_return( )
       {
-         // The buffer starts empty with room for 2048 characters for the framework to fill.
-         StringBuilder buffer = new StringBuilder(2048);
+         return informacao_return(InformacaoCOO);
+      }
+
+      /// <summary>
+      /// The text that rRetornarInformacao_ECF_Daruma gives for the index p0, trimmed; "" when it
+      /// can't be read. p0 goes to the framework as it is, with no check of the index.
+      /// </summary>
+      public string informacao_return( string p0 )
+      {
+         string resposta = "";
+         int retorno = rretornarinformacao_ecf_daruma(p0, ref resposta);
+         return TextoDaResposta(retorno, resposta);
+      }
+
+      /// <summary>
+      /// The text that rInfoEstendida_SAT_Daruma gives for the index p0, trimmed; "" when it can't
+      /// be read.
+      /// </summary>
+      public string infoestendida_return( string p0 )
+      {
+         string resposta = "";
+         int retorno = rinfoestendida_sat_daruma(p0, ref resposta);
+         return TextoDaResposta(retorno, resposta);
+      }
+
+      /// <summary>
+      /// The text that rVerificarReducaoZ_ECF_Daruma gives, trimmed; "" when it can't be read.
+      /// </summary>
+      public string reducaoz_return( )
+      {
+         string resposta = "";
+         int retorno = rverificarreducaoz_ecf_daruma(ref resposta);
+         return TextoDaResposta(retorno, resposta);
+      }
+
+      /// <summary>
+      /// Runs one query on a buffer of its own. The buffer starts with the caller's text, or empty
+      /// for a null, and has room for TamanhoResposta characters or for that text if it is longer.
+      /// Nothing is caught here: an absent library fails the call as it does everywhere else.
+      /// </summary>
+      private static int Consultar( Consulta consulta, ref string resposta )
+      {
+         StringBuilder buffer = new StringBuilder(resposta ?? "", TamanhoResposta);
+         int retorno = consulta(buffer);
+         // After an error the buffer may hold the caller's own text or half an answer, so the
+         // caller's variable is replaced only when the query was done.
+         if ( retorno == RetornoFeito )
+         {
+            resposta = buffer.ToString();
+         }
+         return retorno;
+      }
+
+      /// <summary>
+      /// What the ..._return methods give back for a status and its text.
+      /// </summary>
+      private static string TextoDaResposta( int retorno, string resposta )
+      {
          // Success is exactly a status of 1; a 0, a negative error or any other value gives "". On
          // success, Trim strips leading and trailing whitespace, so a reply of "  000123  "
          // becomes "000123". A successful but blank reply also yields "", so an empty result alone
-         // does not prove the call failed.
-         return Native.rRetornarInformacao_ECF_Daruma("26", buffer) == 1 ? buffer.ToString().Trim() : "";
+         // does not prove the call failed; the by-reference forms give the status as well.
+         return retorno == RetornoFeito ? resposta.Trim() : "";
       }
    }
 }
